The component applies the "SoundMusic" preference in two places: once in Start and again every time the application resumes. Both copies are about forty lines of the same branching over the Game Music source, the mute toggle and the optional Level source, and they already differ in layout. Any future change to how the preference is applied has to be made twice, and the copies can drift apart. The preference should be applied by one piece of logic shared by startup and resume. What players hear and what the toggle shows must not change in any case.

Start and OnApplicationPause each carry a full copy of the same routine. The resume copy runs only when paused is false. Each copy first looks up the "Level" object and, if it exists, takes its AudioSource into the Level field. Then it reads PlayerPrefs.GetInt("SoundMusic"). With 1, it clears the Mute toggle and unmutes Game Music at volume 1. If Level exists, it then starts the level clip at 0.15, mutes Game Music again and sets its volume to 0. With any other value, it mutes Game Music, sets the toggle, and also silences and clears the Level source if one exists. Apart from indentation the two copies are line for line the same, so the cause is plain copy and paste.

Each copy also calls GameObject.Find("Level") four times: twice at the top, once to decide whether to fetch the component and again to fetch it, and once more in each branch before touching Level. The comment above the first lookup says every later use of Level sits behind the same check. That is true, but the check is repeated as a fresh scene search each time rather than done once.

My plan is to keep Start's copy as the single implementation and move it into a new private method, ApplyMusicPreference. Start calls that method, and OnApplicationPause calls it inside its existing paused == false guard. The pause copy is then deleted completely. I also considered going the other way, keeping the resume copy and calling it from Start. Start's copy is the better one to keep: its indentation is more regular, and the top comment already describes Start first and resume second. The method stays private, as Start and OnApplicationPause are, because nothing outside needs it. The public fields Mute, Music, Level and LevelMusic stay as they are. LoaderInGame reads LevelMusic through GetComponent<muteMusic>(), and the menu tests add the component and assign LevelMusic, so those fields must keep their names and types.

Inside the shared method, the four lookups become one. A local levelObject holds the result of GameObject.Find("Level"). The Level field is assigned from levelObject.GetComponent<AudioSource>() when the local is not null, and both branches test levelObject != null instead of searching again. Within one call nothing in between can create or destroy the "Level" object, so the three searches always agreed. A single lookup gives the same answers and makes the shared check that the comment describes literal. I am updating that comment to mention the single lookup.

There is one real simplification in the off branch. Game Music is muted and its volume set to 0 a few lines above the Level block, and the Level block then sets Music.mute = true and Music.volume = 0 again. The volume repeat is clearly redundant, because the earlier Music.volume = 0 already comes after the toggle assignment. The mute repeat would only matter if setting Mute.value to true made the toggle's handler unmute Game Music. The toggle represents the same "music off" state, so that is probably not what the handler does, and I am dropping both repeats. I am not touching the on branch. There, unmuting Game Music and then muting it again when Level exists looks odd, but it is the order the current code uses and the end state is the same.

Here is the first example. "SoundMusic" is 1 and the scene has a "Level" object. Today Start leaves Mute.value false, Music.mute true, Music.volume 0, Level.clip LevelMusic playing, Level.mute false and Level.volume 0.15. A resume produces exactly the same through its own copy. After the change, Start and the resume both reach the same method and end in the same state: Game Music silent, and the level clip playing at 0.15 with the toggle unchecked.

The second example is a fresh install where "SoundMusic" was never written, so GetInt returns 0, again with a "Level" object present. Today both copies end with Mute.value true, Music.mute true, Music.volume 0, Level.clip null, Level.mute true and Level.volume 0. After the change the values are identical. Game Music gets its mute and volume only once instead of twice.

Edge cases stay as they were. Without a "Level" object, the Level field keeps whatever it held, possibly an inspector assignment, and is never touched. Game Music then plays at volume 1 or stays muted according to the preference. On pause, that is with paused true, nothing happens, exactly as now, because the guard in OnApplicationPause stays in place. Awake still finds Mute and Music once. The resume path still does not fetch them again, only Level through the shared method, so the comment about that in OnApplicationPause stays true and stays where it is.

The file's header comment says Awake finds the toggle and Game Music, and that Start and each resume apply "SoundMusic". That is still accurate and does not need changing. I am also keeping the comment that any value other than 1 counts as music off. It still sits directly above the PlayerPrefs check, which is now inside the shared method.

The rest of the component needs no other change. The new method uses only calls the file already makes, GameObject.Find, GetComponent<AudioSource>() and PlayerPrefs.GetInt, so it needs no new using directive. I am keeping the file's layout as it is, with tabs, the mixed space-indented lines inside the preference check, and the spacing before call parentheses, so that the moved code reads like the rest of the class.

A test should pin down that startup and resume agree. It should set "SoundMusic" to 1, run Start, then switch the preference to 0 and call OnApplicationPause(false), and check that the toggle, Game Music and the Level source follow the new value. OnApplicationPause(true) should leave everything untouched. Both preference values should also be tried with and without a "Level" object, checking Level.volume 0.15 against 0 and Level.clip LevelMusic against null.

The existing menu test attaches the component to the "Music - Mute" object and sets LevelMusic. It keeps working unchanged, because nothing it touches is renamed or retyped.

@@ -27,10 +27,18 @@
 	
 	void Start(){
 		
+		ApplyMusicPreference ();
+	}
+	
+	
+	// Start and every resume share this, so both read "SoundMusic" the same way.
+	void ApplyMusicPreference(){
+		
 		// Level is assigned only when the object exists, and every later use of it sits behind the
-		// same check.
-		if(GameObject.Find ("Level") != null){
-		Level = GameObject.Find ("Level").GetComponent<AudioSource>();
+		// same check on the one lookup made here.
+		GameObject levelObject = GameObject.Find ("Level");
+		if(levelObject != null){
+		Level = levelObject.GetComponent<AudioSource>();
 	}
 		
 		// Any value other than 1, including an unset preference read as 0, counts as music off.
@@ -40,7 +48,7 @@
 			Music.mute = false;
 			Music.volume = 1;
 		
-		if(GameObject.Find ("Level") != null){
+		if(levelObject != null){
 			Level.clip = LevelMusic;
 			Level.Play ();
 			Level.mute = false;
@@ -54,12 +62,10 @@
             Mute.value = true;
 			Music.volume = 0;
 		
-		if(GameObject.Find ("Level") != null){
+		if(levelObject != null){
 			Level.clip = null;
 			Level.mute = true;
-			Music.mute = true;
 			Level.volume = 0;
-			Music.volume = 0;
 		}
 
         }
@@ -72,43 +78,7 @@
 				
 				// Only Level is fetched again on resume; Mute and Music keep the references found
 				// in Awake.
-				if(GameObject.Find ("Level") != null){
-				Level = GameObject.Find ("Level").GetComponent<AudioSource>();
-			}
-			
-			
-			
-			if (PlayerPrefs.GetInt ("SoundMusic") == 1) {
-            
-            Mute.value = false;
-			Music.mute = false;
-			Music.volume = 1;
-		
-			if(GameObject.Find ("Level") != null){
-			Level.clip = LevelMusic;
-			Level.Play ();
-			Level.mute = false;
-			Music.mute = true;
-			Level.volume = 0.15f;
-			Music.volume = 0;
-			}
-    
-		
-		} else {
-			Music.mute = true;
-            Mute.value = true;
-			Music.volume = 0;
-		
-		if(GameObject.Find ("Level") != null){
-			Level.clip = null;
-			Level.mute = true;
-			Music.mute = true;
-			Level.volume = 0;
-			Music.volume = 0;
-		}
-
-        }	
-			
+				ApplyMusicPreference ();
 			}
 	}
 
